While NewsFeedItemsAvailabilityMonitor is still working through the items, it raises NewAvailableItemIndex. A handler that reads AvailableInARowCount therefore gets the old value. A handler that causes another image to be stored can have the same item reported twice and leave the count too low afterwards.

Handlers should always see a count that includes the item being reported. The count must stay correct when a handler stores an image or throws, and each item should be reported only once, even if its handler throws. Items already available at construction must still not be reported to later subscribers.

The monitor does two jobs in one loop. It works out which items are available, and it tells subscribers about the new ones by calling NewAvailableItemIndex(newsItem.Id) from inside that loop. At that moment _availabilityMap[i] is still false, because it is set on the line after the if block. _availableInARowCount still holds the value from the previous pass, because it is assigned only after the loop ends. Outside code therefore runs while the monitor's state is half updated.

The simplest consequence is a stale read. Take three image items with Ids 10, 11 and 12, where only 10 is stored, so AvailableInARowCount is 1. When the image for 11 arrives, the loop raises the event for 11 while the property still returns 1. The scroll handler refuses a page when page >= AvailableInARowCount, so a subscriber that tried to move to page 1 in response would be turned away, although the item for that page has just been announced as ready. The same read should give 2.

The second consequence is worse, and it comes from re-entrancy. A handler may do something that stores another image synchronously, for example from a cache, and that runs OnImageStored again inside the first pass. Take two image items with Ids 20 and 21, neither stored, and let the image for 21 arrive first. The outer pass skips 20, reaches 21 and raises its event, and the handler then stores the image for 20. The nested pass raises 20, and it raises 21 a second time because the entry for 21 is still false. It then sets the count to 2. Control returns to the outer pass, whose local availableInARowCount is still 0 because it went past 20 before that image existed, and it overwrites 2 with 0. Nothing corrects this until another ImageStored event, and if both images are in, that event may never come.

The third consequence concerns exceptions. If a handler throws, the loop is abandoned: the current item stays unmarked, so it is raised again on the next event, and the count keeps its old value even though the images are there. A fault in one subscriber should not decide what the monitor believes about availability.

All three have the same cause, so I want one remedy: finish the state first, then notify. The pass will set the map entry and put the item's Id in a queue, _pendingItemIds, and the count is assigned at the end as it is now. Only after the pass has returned does OnImageStored call ReportNewAvailableItems, which takes Ids from the queue and raises the event for each.

I considered smaller moves. Setting _availabilityMap[i] before the raise would stop the double report, but the count would still be stale during the event and could still be overwritten by the outer pass. Collecting the new Ids in a local list and raising them after the loop would fix the count and the re-entrancy. However, if a handler threw on the first Id, the rest of the list would be lost for good, since those items are already marked. Today they would still be unmarked and would be picked up by the next pass. A queue kept in a field avoids that regression: whatever has not been reported stays there and goes out on the next ImageStored.

In ReportNewAvailableItems the Id has to leave the queue before the event is raised. If it were removed afterwards, a nested call would find it at the front and report it again. With Dequeue first, the 20 and 21 example goes as follows. The first pass marks 21, sets the count to 0 and queues 21, then 21 is dequeued and raised. The handler stores 20, and the nested pass marks and queues 20, sets the count to 2, then 20 is raised. When control returns to the outer loop the queue is empty, and the count stays 2. Each Id is raised once.

One behaviour does change for a throwing handler. The item whose handler threw is not raised again later, whereas today it is. That is what reporting an item only once means, and the exception itself still propagates out of OnImageStored as before. A nested call also drains Ids left over from the outer one. With several subscribers, a later subscriber can then hear about a nested item before the item that triggered it. Nested raises already have that effect today, so I accept it.

The constructor needs care. Its pass now fills the queue instead of raising to the no-op default handler. If the queue were left as it is, the first ImageStored would report items that were ready from the start to subscribers that never got them before. NewsFeedItemTitlePresenter checks IsItemAvailable for its model and also uses the event, so it probably covers that case itself. I therefore clear the queue right after the first pass, and those items stay marked and silent as they are now.

I leave the order of reports alone: within one pass, Ids are queued in item order and come out in the same order. I also add no locking. The present code has none, and ImageStored probably arrives on the main thread, though that still has to be checked if storage ever moves to a worker.

Tests should use a fake storage monitor that can raise ImageStored on demand. One should read AvailableInARowCount inside a handler and expect 2 in the 10, 11, 12 case. Another should store 20 from the handler for 21 and expect one report for each Id and a final count of 2. A third should make a handler throw on the first of two new items, then check that the count is already right and that only the second item is reported on the next event. A last one should confirm that an item available at construction is never reported.

@@ -2,10 +2,12 @@
  * Tracks which news feed items are ready to show. Image in-app items count as ready only once the
  * storage monitor contains their URL, and every other item counts as ready at once. The
  * constructor computes the state once, and it is recomputed on each ImageStored event until
- * Dispose unsubscribes. Each pass counts the leading run of available items and raises
- * NewAvailableItemIndex, passing the item's Id, the first time an item is seen as available.
+ * Dispose unsubscribes. Each pass counts the leading run of available items and queues the Id of
+ * every item that is seen as available for the first time. NewAvailableItemIndex is raised with
+ * the queued Ids only after the pass is complete, so handlers always see up-to-date state.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.NewsFeed.API.Contracts;
 using BRITEVEX.NewsFeed.Model;
 
@@ -16,14 +18,21 @@
         private readonly NewsFeedItemModelBase[] _newsItems;
         private readonly INewsFeedImagesStorageMonitor _storageMonitor;
         /// <summary>
-        /// Parallel to _newsItems; entries are only ever set to true, which makes each item's event
-        /// fire once.
+        /// Parallel to _newsItems; entries are only ever set to true, and an item's Id is queued only
+        /// when its entry is set, which makes each item's event fire once.
         /// </summary>
         private readonly bool[] _availabilityMap;
+        /// <summary>
+        /// Ids of items that are marked as available but not reported yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> _pendingItemIds = new Queue<int>();
         
         private int _availableInARowCount;
         
         /// <summary>
+        /// Raised once per item, with the item's Id, when the item becomes available after
+        /// construction. AvailableInARowCount already takes the item into account at that point, and
+        /// a handler may safely cause further images to be stored.
         /// The no-op default handler lets the event be raised without a null check.
         /// </summary>
         public event Action<int> NewAvailableItemIndex = (a) => { };
@@ -35,8 +44,10 @@
             
             _availabilityMap = new bool[_newsItems.Length];
             // This first pass runs before any caller can subscribe, so items already available now
-            // are marked without reaching outside handlers.
+            // are only marked. Their Ids are dropped, otherwise the next ImageStored event would
+            // report them to handlers subscribed in the meantime.
             ActualizeAvailableInARowCount();
+            _pendingItemIds.Clear();
             
             _storageMonitor.ImageStored += OnImageStored;
         }
@@ -77,10 +88,11 @@
 
                 if (!_availabilityMap[i])
                 {
-                    NewAvailableItemIndex(newsItem.Id);
+                    // No event is raised here: a handler would see the old count and could start
+                    // another pass in the middle of this one.
+                    _availabilityMap[i] = true;
+                    _pendingItemIds.Enqueue(newsItem.Id);
                 }
-
-                _availabilityMap[i] = true;
             }
 
             _availableInARowCount = availableInARowCount;
@@ -89,6 +101,22 @@
         private void OnImageStored(string url)
         {
             ActualizeAvailableInARowCount();
+            ReportNewAvailableItems();
+        }
+
+        /// <summary>
+        /// Raises NewAvailableItemIndex for every pending item. If a handler throws, the Ids still in
+        /// the queue are reported on the next ImageStored event.
+        /// </summary>
+        private void ReportNewAvailableItems()
+        {
+            while (_pendingItemIds.Count > 0)
+            {
+                // The Id leaves the queue before the event is raised, so a handler that stores
+                // another image and re-enters this method cannot have the item reported twice.
+                var itemId = _pendingItemIds.Dequeue();
+                NewAvailableItemIndex(itemId);
+            }
         }
 
         public void Dispose()
